The tutorial tip is supposed to stay up until the player has read it and tapped to continue, as the comment beside `IgnoreShooting` says. Two things break that today. If nobody taps, the round starts anyway after about a minute and the tip simply disappears. And a click that happens to land on the very frame the tip appears, which is likely when the player is still firing at the previous stage's targets, dismisses it at once, unread. The tip should stay on screen until a deliberate tap made after it has been visible for a short moment.

The stage runs a small state machine in `Update`, driven by `nextAction` and a handful of booleans. Once `previous` is gone, the first branch sets `wait` and schedules the next step one second later. When that second has passed, the `wait && !readyToPlay` branch sets `readyToPlay` and pushes `nextAction` sixty seconds into the future. After that, the `readyToPlay && !started` branch opens the targets, spawns the sample upgrade and sets `started`. While `readyToPlay && !started` holds, `OnGUI` draws the `info` box and the `tapToContinue` box. On `Input.GetMouseButtonDown(0)` it sets `nextAction = Time.time` and `finishedReading = true`, which lets `Update` run the start branch on the next frame.

The first problem is that `finishedReading` is written and never read. The start branch is gated only by time. If the player does not tap, `Time.time > nextAction` still becomes true sixty seconds after the tip appeared, and the round starts with nobody having acknowledged the tip. The comment "Can't start until player has read tutorial, get in habit" says the intent is the opposite. The sixty seconds are a timeout that overrides the player rather than a wait for them.

The second problem is the moment the tip first appears. The previous stage ends when its last target is shot. This stage then waits one second and shows the tip. A player who is still clicking to fire is very likely to press the button on the first frame, or within the first few frames, of the tip. `OnGUI` runs after `Update` in the same frame, so it sees that press through `GetMouseButtonDown` and marks the tip as read immediately. The tip flashes and vanishes, which defeats the point of the tutorial. `IgnoreShooting(0.3f)` protects the cannon from that click but does nothing to protect the tip.

I want the tip to be dismissible only by a press that arrives after it has been on screen for a minimum time, and I want the round to start only once such a press has happened. I will record the moment the tip is shown in a new private field, set inside the `wait && !readyToPlay` branch in place of the sixty-second push. The start branch gains `finishedReading` as a third condition, so it fires only after a counted tap.

The tap rule lives in one small method. It returns true when `finishedReading` is still false and `Time.time - tipShownAt` is at least a new public `minReadTime`, defaulting to 1.0 seconds. `OnGUI` consults it in two places. The input check becomes `TipAcceptsTaps() && Input.GetMouseButtonDown(0)`. The `tapToContinue` box is drawn only while taps are accepted, so the "tap to continue" prompt appears exactly when tapping starts to work, and the player is not shown a prompt that silently ignores them. Keeping the rule in one method means the drawing and the input cannot drift apart.

I considered keeping the timeline in `nextAction` by setting it to `Time.time + minReadTime` when the tip appears, and letting the outer `Time.time > nextAction` gate do the work. That ties the tap check to a field whose meaning changes from branch to branch. It also makes `OnGUI` reason about a value that `Update` reassigns. A dedicated `tipShownAt` is clearer. Since the start branch no longer relies on `nextAction`, leaving `nextAction` at its earlier value (one second after `wait`) is harmless: the outer gate simply stays open while the tip is showing, and no branch matches until `finishedReading` is set. I still keep `nextAction = Time.time` in the tap handler, which keeps the next-frame start explicit.

Here is a concrete timeline. Say the wait branch runs at t=9.0 and the tip appears at t=10.0, so `tipShownAt` is 10.0. Under the present lines, a click at t=10.02 sets `finishedReading` and starts the round on the next frame, with the tip gone after one frame. With no click at all, the round starts once `Time.time` exceeds 70.0. Under the new lines, the click at t=10.02 gives 10.02 − 10.0 = 0.02, which is below 1.0, so it is ignored and the tip stays. At t=70.0 and beyond, nothing happens: the start branch requires `finishedReading`, which is still false. A click at t=11.5 gives 1.5 ≥ 1.0, so it is counted and the round starts on the following frame. The `tapToContinue` box is first drawn at t=11.0.

There are a few edge cases. On the frame the tip appears, `Update` sets `tipShownAt` and `OnGUI` runs afterwards with the same `Time.time`, so the difference is exactly zero and a press on that frame is rejected for any positive `minReadTime`. Setting `minReadTime` to zero restores immediate tapping but still removes the automatic sixty-second start, which is the intended behaviour. `OnGUI` is called several times per frame, but `TipAcceptsTaps` also checks `!finishedReading`, so repeated calls after an accepted tap are no-ops. `IgnoreShooting(0.3f)` is still called every time the tip is drawn, so the accepted tap itself does not fire the cannon.

Stages are also built in code through `Add<tutorialStage>(stage, s => ...)`, which probably sets the existing public fields such as `info`, `targets` and `previous`. The new public field has an initializer, so those stages get the 1.0-second default without any change on their side. Prefab or scene data that lacks the field deserialises to the same default. No existing field changes name or type, and `tutorialTarget` only holds a reference to the stage, so it is unaffected.

A test should pin down four things. A press on the frame the tip appears, or at any point before `minReadTime` elapses, leaves `started` false and keeps the tip drawn. With no press, the stage is still not started well past sixty seconds. A press after `minReadTime` starts the round on the next `Update`, opening the targets and spawning the sample upgrade when `projectileType` or `multiType` is set. The `tapToContinue` box is not drawn before `minReadTime` and is drawn after it.

Finally, the comments that describe the old timing have to change. "Wait before played" on the branch that used to arm the sixty-second timeout becomes a description of showing the tip. The "Start level" branch comment should say that it waits for the tip to be read. The "Start tutorial!" comment should mention that early taps are not counted.

@@ -13,8 +13,9 @@
 	
 	private bool wait;
 	private bool readyToPlay;
-	private bool finishedReading;
+	private bool finishedReading;	//Player has tapped the tip away
 	private float nextAction;
+	private float tipShownAt;	//When the tutorial tip first appeared
 	
 	public Texture2D tapToContinue;
 	
@@ -29,6 +30,8 @@
 	public int multiType;
 	
 	public bool endingStage;
+	
+	public float minReadTime = 1.0f;	//Seconds the tip ignores taps after appearing
 	
 
 //Initial Set
@@ -47,11 +50,11 @@
 			nextAction = Time.time + 1.0f;
 			wait = true;
 		}
-		else if(wait && !readyToPlay){	//Wait before played
-			nextAction = Time.time + 60.0f;
+		else if(wait && !readyToPlay){	//Show tip, wait for the player to tap it away
+			tipShownAt = Time.time;
 			readyToPlay = true;
 		}
-		else if(readyToPlay && !started){	//Start level
+		else if(readyToPlay && !started && finishedReading){	//Start level once tip is read
 			BeginRound();
 			upgrade sampleUpgrade = null;
 			if(projectileType > 0){	//Lets the player try out the projectile + fantasy ammo
@@ -90,10 +93,12 @@
 		
 		//Background image with text
 		GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.6f), info, guiStyle);
-		GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, Screen.height * 0.6f), tapToContinue, guiStyle);
+		if(TipAcceptsTaps()){	//Only offer to continue once taps are counted
+			GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, Screen.height * 0.6f), tapToContinue, guiStyle);
+		}
 		
-		//Start tutorial!
-		if(Input.GetMouseButtonDown(0)){
+		//Start tutorial! Taps are only counted once the tip has been up for minReadTime
+		if(TipAcceptsTaps() && Input.GetMouseButtonDown(0)){
 			nextAction = Time.time;
 			finishedReading = true;
 		}
@@ -107,5 +112,10 @@
 	}
 }
 
+//Tip ignores taps for a moment so a shot fired as it appears doesn't skip it
+public virtual bool TipAcceptsTaps (){
+	return !finishedReading && Time.time - tipShownAt >= minReadTime;
+}
+
 public virtual void Main (){}
 }
